When a button or key in the button guide has no icon of its own, the guide does not cope well. The first slot can keep showing the icon from an earlier setting, so the player sees the wrong button. With raw key/button pairs, the guide still tries to load the missing icon and puts separators around it. A button without an icon should show no icon, whichever way the guide was set up, and a separator should appear only between two icons that are really there. Guides whose buttons all have icons must look as they do today.

The sprite lookups can answer -1 for a button that has no sprite, and the branch for a single action on a joystick already knows this. It checks icon_id against -1 and skips the load. What it does not do is touch slot 0 in that case. ResetButtons does not help either, because its loop over mIconButtons starts at 1 and its comment says outright that slot 0 keeps its state. So slot 0 goes on showing whatever was put there before.

The other two places do not look at the answer at all. The raw loop hands the result of GetJoystickButtonSpriteId or GetKeyboardKeySpriteId straight to LoadSprite, and the loop for several action indexes does the same with GetSpriteId. GetJoystickButtonSpriteId is the very lookup that the single-action branch checks for -1, so the raw loop is certainly exposed on the joystick side. The keyboard lookup and GetSpriteId probably use the same convention. What LoadSprite does with an id of -1 still has to be checked, but neither a failed load nor a blank sprite is a useful guide.

Take a single action whose slot 0 currently shows a keyboard icon, and suppose the player moves to joystick icons while the assigned joystick button has no sprite. Now icon_id is -1, the condition icon_id != -1 is false, and the old keyboard icon stays beside the label. With the new lines the -1 case deactivates mIconButtons[0], so the guide shows no icon. For any other id the load happens as it does now, and its callback activates the slot again.

I could hide slot 0 in ResetButtons along with the rest, which looks shorter. I decide against it for two reasons. UpdateButtonIcon is public and can run again without a new setting, for instance after the icon style changes, and ResetButtons would then not be involved. It would also blank slot 0 on every setting until the load calls back, which might flicker if loading is not immediate. Deciding where the id is known covers both routes and leaves ordinary guides alone. Only the comment in ResetButtons has to change, since UpdateButtonIcon may now hide the slot as well as assign its sprite.

Raw pairs need more care because of the separators. The loop activates separator i - 1 for each later pair without asking whether either neighbour has an icon. With three pairs, three separators, and -1 for the middle one, the present lines activate separators 0 and 1 and request sprite -1. I want separator 0 off, slot 1 hidden and separator 1 on, which leaves one separator between the first and third icons. Remembering whether any earlier slot has an icon gives this. If the first pair is the one without an icon, separator 0 stays off and the second icon stands alone.

The separator also has to be switched off explicitly, not merely left unactivated. When the guide is redrawn after moving from keyboard to joystick icons, an earlier pass may have switched it on. I keep the existing bound, i < mAddSpriteBaseImages.Length, as it is. With a single separator it means that i = 1 never reaches separator 0, which looks tight, but widening it would alter guides whose icons are all present. That is a separate question.

The loop for several indexes contains no separator handling, so there it is enough to hide the slot and move on to the next index. Callers need no change: EndUserLicenseAgreementUIPartController, for one, passes single action indexes from InfoType, and the setter signatures are untouched. One limit remains. If LoadSprite completes late, a callback from an earlier request could still reactivate a slot I have just hidden. That possibility exists for any replaced icon today, and I leave it out of this work.

A test should first give slot 0 an icon, then use an action whose joystick lookup returns -1, and expect the slot to be inactive; returning to a button with an icon must activate it again. For raw input, the three-pair example should pin which separator is active, with a second case where the first pair has no icon. A full set of valid ids should give the same icons and separators as before. Several action indexes with one missing sprite should hide only that slot.

@@ -192,24 +192,47 @@
                     break;
                 }
 
+                // True once an earlier slot has an icon, so a separator is never shown without
+                // an icon on each side of it.
+                bool has_icon_before = false;
+
                 for (int i = 0; i < mIconButtons.Length && i < mInputButtons.Length; i++)
                 {
-                    // Each icon after the first first activates the separator before it, at index
-                    // i-1. For example, the second pair activates separator 0.
-                    if (i > 0 && i < mAddSpriteBaseImages.Length)
-                    {
-                        SystemUtility.Activate(mAddSpriteBaseImages[i - 1]);
-                    }
-
                     Image icon = mIconButtons[i];
 
                     // In raw mode the stored button or key code is passed straight to the sprite
                     // lookup, with no assignment lookup as in the single-action branch.
+                    int icon_id = SingletonMonoBehaviour<UserManager>.Instance.Option.IsUseJoystickButtonIcon ?
+                                    Define.Sprite.Button.GetJoystickButtonSpriteId(mInputButtons[i]) :
+                                    Define.Sprite.Button.GetKeyboardKeySpriteId(mInputKeyCodes[i]);
+
+                    // Each icon that follows another one activates the separator before it, at
+                    // index i-1. Otherwise that separator is hidden, as an earlier call may have
+                    // left it active.
+                    if (i > 0 && i < mAddSpriteBaseImages.Length)
+                    {
+                        if (has_icon_before && icon_id != -1)
+                        {
+                            SystemUtility.Activate(mAddSpriteBaseImages[i - 1]);
+                        }
+                        else
+                        {
+                            SystemUtility.Deactivate(mAddSpriteBaseImages[i - 1]);
+                        }
+                    }
+
+                    // -1 means there is no sprite, so the slot must not keep an older icon.
+                    if (icon_id == -1)
+                    {
+                        SystemUtility.Deactivate(icon);
+                        continue;
+                    }
+
+                    has_icon_before = true;
+
                     AtlasFactory.Instance.LoadSprite(
                             Define.Sprite.COMMON_ATLAS_ID,
-                            SingletonMonoBehaviour<UserManager>.Instance.Option.IsUseJoystickButtonIcon ?
-                                Define.Sprite.Button.GetJoystickButtonSpriteId(mInputButtons[i]) :
-                                Define.Sprite.Button.GetKeyboardKeySpriteId(mInputKeyCodes[i]),
+                            icon_id,
                             (sprite) =>
                                 {
                                     icon.sprite = sprite;
@@ -229,9 +252,13 @@
                                     SingletonMonoBehaviour<UserManager>.Instance.Option.
                                     GetAssignmentJoystickButton(button));
 
-                    // -1 means the assigned button has no sprite. In that case nothing is loaded
-                    // into slot 0, while the later slots and separators are still hidden.
-                    if (icon_id != -1)
+                    // -1 means the assigned button has no sprite. In that case slot 0 is hidden
+                    // like the later slots and separators, so it does not keep an older icon.
+                    if (icon_id == -1)
+                    {
+                        SystemUtility.Deactivate(mIconButtons[0]);
+                    }
+                    else
                     {
                         AtlasFactory.Instance.LoadSprite(
                             Define.Sprite.COMMON_ATLAS_ID,
@@ -339,10 +366,18 @@
                     }
 
                     Image icon = mIconButtons[i];
+                    int icon_id = Define.Sprite.Button.GetSpriteId(mInputButtons[i]);
+
+                    // -1 means there is no sprite, so the slot must not keep an older icon.
+                    if (icon_id == -1)
+                    {
+                        SystemUtility.Deactivate(icon);
+                        continue;
+                    }
 
                     AtlasFactory.Instance.LoadSprite(
                         Define.Sprite.COMMON_ATLAS_ID,
-                        Define.Sprite.Button.GetSpriteId(mInputButtons[i]),
+                        icon_id,
                         (sprite) =>
                             {
                                 icon.sprite = sprite;
@@ -394,7 +429,7 @@
         for (int i = 1; i < mIconButtons.Length; i++)
         {
             // Slot 0 is not touched here; it keeps its state until UpdateButtonIcon assigns its
-            // sprite.
+            // sprite, or hides it when the button has none.
             SystemUtility.Deactivate(mIconButtons[i]);
         }
 
